The call that trims the process working set is declared with 32-bit sizes, although Windows expects pointer-wide ones. In a 64-bit process, the -1 passed for both sizes is therefore not guaranteed to arrive as the special value that requests a trim, so the trim may silently not happen. Passing -1 for both sizes should request the trim in 32-bit and 64-bit processes alike. Existing calls with int sizes must keep compiling unchanged, the bool result must keep its meaning, and 32-bit behaviour must stay as it is.

The import of SetProcessWorkingSetSize from kernel32.dll declares minSize and maxSize as int. The Win32 function takes both as SIZE_T, an unsigned type as wide as a pointer. In a 32-bit process the two widths agree, so the declaration happens to work. In a 64-bit process each parameter is declared as 4 bytes while the function reads 8, so the declaration is wrong there.

This matters because of the value the method exists to carry. The summary says that -1 for both sizes asks Windows to trim the working set, and the class does call it that way, with the current process handle and -1 twice. Windows recognises the request only when every bit of both SIZE_T values is set. An int supplies just the lower 32 bits, and the x64 calling convention makes no promise about the upper half of the register.

Take -1 and -1 in a 64-bit process. Under the present declaration the lower half of each argument is 0xFFFFFFFF and the upper half is unspecified. If it is zero, which is likely, the function receives 4294967295, an ordinary size just under 4 GiB, for both minimum and maximum. That is not a trim request, and the call probably returns false. With pointer-wide arguments built from the same int, each value is 0xFFFFFFFFFFFFFFFF, which is the documented request. In a 32-bit process both forms give 0xFFFFFFFF, so nothing changes there.

The direct repair is to declare the two sizes as IntPtr, but doing only that would break the existing call. In the C# versions that Windows Forms projects commonly use, an int literal does not convert implicitly to IntPtr, so passing -1 would stop compiling. I therefore keep a private static method with the present name and the present int parameters, and let it widen the values before it calls the import. The import takes the name SetProcessWorkingSetSizeNative, and its EntryPoint still names the real function, so the lookup in kernel32.dll is unaffected.

Declaring the sizes as long would be wrong in the opposite direction, because a 32-bit process would then push 8 bytes for each 4-byte parameter. UIntPtr matches the unsigned native type more literally, but turning -1 into it takes an unchecked cast that depends on the pointer width. The IntPtr constructor that takes an int keeps the sign at either width, so one expression serves both. IntPtr is also already the type of the process parameter.

Ordinary sizes need a look as well. For a minimum of 204800 and a maximum of 1413120, widening adds only zero bits, so the function receives the same numbers in either process type, now with a defined upper half. The int signature still cannot express more than 2147483647 bytes, but that limit exists today and the trim does not need a larger range. I add no check on the arguments, because Windows already rejects bad combinations and the bool result reports it.

The bool result passes straight through the wrapper, so false still means that the call failed. What can differ is the effect in a 64-bit process: a trim that previously did nothing may now really happen, and pages touched afterwards have to be faulted back in. The summary already describes that cost and stays valid. The comment at the top of the file mentions only an imported call, so it should mention the wrapper too, and the import needs its own note on why the sizes are IntPtr, so that nobody narrows them again.

A test should run in both a 32-bit and a 64-bit process, pass the current process handle with -1 for both sizes, and expect true. Comparing the process working set before and after is a useful manual check, but it is too noisy for a strict assertion. Whether the application is built as 64-bit still has to be checked in the project settings; the declaration should be correct either way.

@@ -2,7 +2,8 @@
  * Declares the fields of a Windows Forms options window, both its runtime state and its controls.
  * The runtime state is two Form references, two child option-form references, a search flag, a
  * stored game id and a mouse offset with its pressed flag, plus an imported Win32 call that trims
- * the process working set. The remaining fields are controls, grouped under section panels for
+ * the process working set and the wrapper method that passes it pointer-wide sizes.
+ * The remaining fields are controls, grouped under section panels for
  * haptics, game configuration, controller, sitting and vehicle settings, statistics and a
  * scrollable game list. Many adjustable settings repeat one set of controls: a title label, Reduce
  * and Add Panels, a slider of one of the Gateway scroll types, end labels, and a Default Gateway
@@ -62,13 +63,25 @@
         private bool isMouseDown = false;
 
         /// <summary>
-        /// Win32 call on the given process handle. Passing -1 for both sizes asks Windows to trim
-        /// the process's working set. Trimmed pages move out of physical memory but stay allocated,
-        /// so touching them again faults them back in and can briefly slow the UI. A false return
-        /// means the call failed; the working set is then left as it was.
+        /// Win32 import behind SetProcessWorkingSetSize. Windows declares both sizes as SIZE_T,
+        /// which is as wide as a pointer, so they must be IntPtr here. With int, the upper half of
+        /// each size is undefined in a 64-bit process and -1 may not arrive as -1.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
-        private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
+        private static extern bool SetProcessWorkingSetSizeNative(IntPtr process, IntPtr minSize, IntPtr maxSize);
+
+        /// <summary>
+        /// Calls Win32 on the given process handle, in 32-bit and 64-bit processes alike. Passing
+        /// -1 for both sizes asks Windows to trim the process's working set. Trimmed pages move out
+        /// of physical memory but stay allocated, so touching them again faults them back in and
+        /// can briefly slow the UI. A false return means the call failed; the working set is then
+        /// left as it was.
+        /// </summary>
+        private static bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize)
+        {
+            // new IntPtr(int) keeps the sign, so -1 has every bit set at either pointer width.
+            return SetProcessWorkingSetSizeNative(process, new IntPtr(minSize), new IntPtr(maxSize));
+        }
 
         /// <summary>
         /// Designer container for components such as the ToolTip and the Timers. Disposing the form
